A command that expands an inner schema belongs to one user id, but it offers no help when that id is renamed. Its only way to change the id overwrites it unconditionally, so anyone applying a rename to several commands has to read each id and compare it first.

We want to ask a command whether it expands a given id, and to apply an old-to-new rename that leaves commands for other ids untouched. Ids must match exactly as they do in command equality. Null ids in a rename are refused; asking about null answers no. Existing behaviour stays as it is.

The command is an immutable pair of a user id and a schema. Its id can be read with getUserId and replaced with setUserId, which checks the new id and builds another command around the current schema. The replacement is unconditional: setUserId knows the id to move to, but has no notion of the id it is supposed to be moving away from. That is fine for a caller holding exactly the right command, and awkward for one holding several.

Take a rename of "a1" to "b7" over two commands, one for "a1" and one for "c3". With the present members, calling setUserId("b7") on both yields two commands for "b7", and the second is wrong because "c3" was never renamed. The caller has to compare getUserId with "a1" before each call. With a rename that takes both ids, the first command gives a new one for "b7" with the same schema, and the second comes back as the very same "c3" instance.

The comparison matters as much as the replacement. Today the rule for equal ids lives inside eqUserId, which takes two whole commands and is private, so a caller who only has a string cannot use it. Each caller would write its own test, and one that ignored case would disagree with eq. I want a single rule, so I move the null-tolerant string comparison into a small private helper taking two strings, and let eqUserId, the new question and the rename all reach it. The expression itself does not change, so eqUserId gives the same answer for every pair as before.

I considered giving setUserId an extra argument for the expected old id. That would make one name mean both "always replace" and "replace if it matches", and a reader would have to count arguments to know which. A separate renameUserId states the condition in its name, and expandsUserId covers the caller who only wants to find the commands for an id. The rename finishes by calling setUserId, so building the new command stays in one place and the schema is carried over in the same way.

For null, the two members differ on purpose. A rename from or to null makes no sense, so both arguments go through SchemaException.ensure, as the setters already do with theirs. The check comes before the comparison, so a null new id is refused even on a command for some other id; otherwise the mistake would surface only when a match happened to turn up. Asking whether a command expands null is a harmless question, and since create and setUserId both insist on a non-null id, the answer is simply false.

Two other cases are worth settling. Matching is exact, so a rename of "A1" leaves a command for "a1" alone. Renaming an id to itself on a matching command produces a new instance equal to the old one; I see no need for a special branch, because setUserId already behaves that way when handed the current id. The rename also touches only the command's own id. If a schema mentions ids internally, those stay as they are, and the summary comment says so, since a caller might otherwise expect more.

Existing callers are unaffected. ReportCmd builds these commands through create, hands them out through asExpandInner, and reads getUserId and getSchema when it dispatches; all of those keep their signatures and results. The header comment describes how create and the set methods always build a new instance, so it should also say that a rename for another id returns the command itself.

A test should pin down the matching rename, checking the new id, the unchanged schema, and that the original command still has its old id. It should check reference identity for the non-matching case, refusal of null for each rename argument including on a non-matching command, and false for a null question. One case with ids differing only in letter case, asserted against both eq and expandsUserId, would guard the shared rule.

@@ -3,6 +3,8 @@
  * create and both set methods check their argument with SchemaException.ensure and then build a
  * new instance. eq compares the id by string equality and the schema with ERSchema.eq, and
  * GetHashCode caches a non-zero XOR mix of both fields.
+ * expandsUserId and renameUserId match ids by the same rule as eq; renameUserId returns this
+ * instance unchanged when the command expands some other id.
  */
 #region Imports
 
@@ -34,6 +36,15 @@
 		return userId;
 	}
 
+	/// <summary>
+	/// Tells whether this command expands the given id. The answer for null is false, because a
+	/// command always has an id.
+	/// </summary>
+	public virtual bool expandsUserId(/*final*/ string userId)
+	{
+		return eqId(getUserId(), userId);
+	}
+
 	public virtual ERSchema getSchema()
 	{
 		return this.schema;
@@ -46,6 +57,23 @@
 	{
 		global::schema.runtime.err.SchemaException.ensure(userId != null);
 		return new ExpandInnerCmd(userId, this.schema);
+	}
+
+	/// <summary>
+	/// Applies the renaming of an id to this command. If the command expands oldId, returns a copy
+	/// for newId with the current schema; otherwise returns this instance. Only the id of the
+	/// command is renamed, nothing inside the schema.
+	/// </summary>
+	public virtual ExpandInnerCmd renameUserId(/*final*/ string oldId, /*final*/ string newId)
+	{
+		// Both ids are checked first, so a bad rename fails even if this command does not match.
+		global::schema.runtime.err.SchemaException.ensure(oldId != null);
+		global::schema.runtime.err.SchemaException.ensure(newId != null);
+		if (!expandsUserId(oldId))
+		{
+			return this;
+		}
+		return setUserId(newId);
 	}
 
 	public virtual ExpandInnerCmd setSchema(/*final*/ ERSchema schema)
@@ -76,8 +104,12 @@
 
 	private static bool eqUserId(/*final*/ ExpandInnerCmd o1, /*final*/ ExpandInnerCmd o2)
 	{
-		string x1 = o1.getUserId(), x2 = o2.getUserId();
+		return eqId(o1.getUserId(), o2.getUserId());
+	}
 
+	// The single rule for matching ids, shared by eq, expandsUserId and renameUserId.
+	private static bool eqId(/*final*/ string x1, /*final*/ string x2)
+	{
 		return ((x1==null)?(x2==null):(x2!=null&&x1.Equals(x2)));
 	}
 
